The USB device detector says several things twice. The vendor and product IDs are each stored in a field and handed out again through a property, and their hex text is built by two copies of the same formatting code. Raising the inserted and removed events is also written out twice, and the notification handler buries its dispatch inside a nested condition. Please simplify this so each rule lives in one place and the handler reads straight down. It matters because a fix to one copy can easily miss the other. Nothing should change for subclasses, subscribers or other callers.

The class handles two IDs and two events, and in both cases it spells the same rule out twice. None of this misbehaves today. The weakness is that each pair has to be kept in step by hand, and nothing in the code says that the two halves are meant to match.

The IDs are the clearest case. The constructor takes two ushort values and copies them into _vendorId and _productId, and then VendorId and ProductId do nothing but return those fields as int. The fields are readonly and set only in the constructor, which is exactly what a get-only property expresses by itself. The file already uses nameof and the null-conditional operator, so the language version it targets also allows get-only auto-properties.

The text forms repeat more. VendorIdAsString and ProductIdAsString each call ToString("X4") on a field and pass the result through String.Format with the "0x{0}" pattern. The comment that explains the padding sits only on the vendor version, so someone reading the product version has to look at its neighbour to learn why four digits are enough. I want one private static method, FormatUsbId, to own both the format and that explanation.

Dropping the fields means the formatter receives an int where the old code formatted a ushort, and that needs a check. The X4 specifier gives the same digits for a non-negative int as for a ushort of the same value. Only a negative int would come out differently, with eight digits, and that cannot arise here because both properties are filled only from ushort constructor parameters. I put that reason in the comment, since the int parameter alone no longer makes it obvious.

Take a vendor ID of 1234 and a product ID of 1. Under the present code, ToString("X4") gives "04D2" and "0001", and the outer format makes them "0x04D2" and "0x0001". Under the new code, "0x{0:X4}" gives "0x04D2" and "0x0001" in a single step. At the top of the range, 65535 gives "0xFFFF" either way, and 0 gives "0x0000" either way.

I considered keeping the ushort fields and having the formatter take a ushort. That would preserve the type guarantee in the signature, but it would also keep a second name for each ID for the sake of one private method. Changing the properties themselves to ushort is not an option, because they are public and their int type is something that other code can depend on.

The two event methods repeat a smaller rule: if the event has subscribers, call them with this as the sender and a new UsbDeviceInsertedRemovedEventArgs around the device. InvokeUsbDeviceInserted and InvokeUsbDeviceRemoved differ only in which event they use. Both are public, so their names and signatures stay, and each one hands its event and the device to a private RaiseUsbDeviceEvent.

Passing the event as an argument keeps the present semantics. The delegate is read once when the argument is evaluated, just as the null-conditional call reads it once now, so a subscriber leaving in between cannot cause a null call. With no subscribers the argument is null, the method does nothing, and no event args object is created. With one subscriber, it gets the same sender and a fresh args object holding the same device.

In OnDeviceNotify, the whole switch sits inside the IsVendorAndProductSpecificDevice condition, so the part that matters starts two levels deep. Turning the filter into an early return states the rule first and leaves the switch at method level. The two locals, insertedDevice and removedDevice, exist only to carry a return value to the next line, so I pass each result straight on.

The order of work in each case has to stay as it is. C# evaluates an argument before it makes the call, so a DeviceArrival notification still runs AddUsbDeviceToListOfConnectedUsbDevices to completion before any subscriber hears about the device, and an exception from that method still prevents the event. DeviceRemoveComplete works the same way with the remove method. For a matching device, any other event type still falls through the switch with no effect, and a notification for some other device ends at the return. I also thought about a table from event type to a pair of delegates, but for two cases that is more machinery than the switch it would replace.

Two small expressions make the reader stop for no benefit. The lambda in IsUsbDeviceConnected casts both sides to object to force a reference comparison, then needs a trailing comment to say so. ReferenceEquals names that intent directly, and it ignores any overloaded equality on UsbDevice exactly as the casts do. Two distinct instances describing one physical device therefore still count as different, as the comment above the comparison says. The other is the comparison with false in front of the Add call, which reads better as a plain negation; the check returns a bool, so the outcome is the same.

ZigbeeUsbDeviceDetector derives from this class, overrides the add, remove, exists and filter methods, and also overrides AddConnectedUsbDevices. None of those signatures changes. The fields that go away are private, so no subclass can be using them, and the two new methods are private as well, so they add nothing for a subclass to collide with or come to rely on.

A test should pin the text forms for a short ID, for 1234 and for 65535, because padding and casing are what a careless change to the formatter would break. It should also check that VendorId and ProductId return what the constructor was given, and use different values for the two so that a swapped assignment shows up. The constructor opens a real device notifier, so such a test needs a small concrete subclass and a platform where opening the notifier succeeds.

For the events, calling the two public methods directly is enough. One test should subscribe to both events, call InvokeUsbDeviceInserted, and check that only the inserted handler runs, with the detector as sender; the mirror case covers removal. That guards against the one new mistake the shared method makes possible, which is handing it the wrong event. A call with no subscribers should complete quietly. The dispatch in OnDeviceNotify is private and driven by the notifier, so I would settle for reading that part carefully instead of opening it up for a test.

@@ -18,8 +18,6 @@
 	{
 		#region Fields
 
-		private readonly ushort _vendorId;
-		private readonly ushort _productId;
 		private readonly IDeviceNotifier _notifier;
 		private readonly List<UsbDevice> _listOfConnectedUsbDevices;
 
@@ -29,8 +27,8 @@
 
 		protected UsbDeviceDetector(ushort vendorId, ushort productId)
 		{
-			_vendorId = vendorId;
-			_productId = productId;
+			VendorId = vendorId;
+			ProductId = productId;
 			_listOfConnectedUsbDevices = new List<UsbDevice>();
 			_notifier = DeviceNotifier.OpenDeviceNotifier(); // Listen for device changes and push devicenotifyeventargs to the device changed event handler
 			_notifier.OnDeviceNotify += OnDeviceNotify;
@@ -47,26 +45,18 @@
 
 		#region Properties
 
-		public int VendorId
-		{
-			get { return _vendorId; }
-		}
+		public int VendorId { get; }
 
-		public int ProductId
-		{
-			get { return _productId; }
-		}
+		public int ProductId { get; }
 
 		public string VendorIdAsString
 		{
-			// X4 pads to four uppercase hex digits, which always fits a ushort; for example, a
-			// vendor ID of 1234 gives "0x04D2".
-			get { return String.Format("0x{0}", _vendorId.ToString("X4")); }
+			get { return FormatUsbId(VendorId); }
 		}
 
 		public string ProductIdAsString
 		{
-			get { return String.Format("0x{0}", _productId.ToString("X4")); }
+			get { return FormatUsbId(ProductId); }
 		}
 
 		/// <summary>
@@ -102,7 +92,7 @@
 			{
 				// Compares references, not Equals, so a different instance describing the same
 				// physical device counts as not connected.
-				return _listOfConnectedUsbDevices.Any(connectedUsbDevice => (object)connectedUsbDevice == (object)usbDevice); // Equal instance reference
+				return _listOfConnectedUsbDevices.Any(connectedUsbDevice => ReferenceEquals(connectedUsbDevice, usbDevice));
 			}
 		}
 
@@ -116,7 +106,7 @@
 				{
 					// The subclass's existence check keeps duplicates out; a null list argument
 					// throws at the foreach.
-					if (UsbDeviceExistsInListOfConnectedUsbDevices(usbDevice) == false)
+					if (!UsbDeviceExistsInListOfConnectedUsbDevices(usbDevice))
 					{
 						_listOfConnectedUsbDevices.Add(usbDevice);
 					}
@@ -126,13 +116,12 @@
 
 		public void InvokeUsbDeviceInserted(UsbDevice usbDevice)
 		{
-			// With no subscribers, the null-conditional call raises nothing.
-			UsbDeviceInserted?.Invoke(this, new UsbDeviceInsertedRemovedEventArgs(usbDevice));
+			RaiseUsbDeviceEvent(UsbDeviceInserted, usbDevice);
 		}
 
 		public void InvokeUsbDeviceRemoved(UsbDevice usbDevice)
 		{
-			UsbDeviceRemoved?.Invoke(this, new UsbDeviceInsertedRemovedEventArgs(usbDevice));
+			RaiseUsbDeviceEvent(UsbDeviceRemoved, usbDevice);
 		}
 
 		#endregion
@@ -166,22 +155,39 @@
 		private void OnDeviceNotify(object sender, DeviceNotifyEventArgs deviceNotifyEventArguments)
 		{
 			// Notifications for other devices are ignored.
-			if (IsVendorAndProductSpecificDevice(deviceNotifyEventArguments))
+			if (!IsVendorAndProductSpecificDevice(deviceNotifyEventArguments))
 			{
-				// Event types other than arrival and remove-complete fall through the switch
-				// without effect.
-				switch (deviceNotifyEventArguments.EventType)
-				{
-					case EventType.DeviceArrival:
-						UsbDevice insertedDevice = AddUsbDeviceToListOfConnectedUsbDevices(deviceNotifyEventArguments);
-						InvokeUsbDeviceInserted(insertedDevice);
-						break;
-					case EventType.DeviceRemoveComplete:
-						UsbDevice removedDevice = RemoveUsbDeviceFromListOfConnectedUsbDevices(deviceNotifyEventArguments);
-						InvokeUsbDeviceRemoved(removedDevice);
-						break;
-				}
+				return;
 			}
+
+			// The list is updated before the event is raised. Event types other than arrival and
+			// remove-complete fall through the switch without effect.
+			switch (deviceNotifyEventArguments.EventType)
+			{
+				case EventType.DeviceArrival:
+					InvokeUsbDeviceInserted(AddUsbDeviceToListOfConnectedUsbDevices(deviceNotifyEventArguments));
+					break;
+				case EventType.DeviceRemoveComplete:
+					InvokeUsbDeviceRemoved(RemoveUsbDeviceFromListOfConnectedUsbDevices(deviceNotifyEventArguments));
+					break;
+			}
+		}
+
+		private void RaiseUsbDeviceEvent(EventHandler<UsbDeviceInsertedRemovedEventArgs> usbDeviceEvent, UsbDevice usbDevice)
+		{
+			// An event without subscribers arrives here as null, and the null-conditional call
+			// then raises nothing.
+			usbDeviceEvent?.Invoke(this, new UsbDeviceInsertedRemovedEventArgs(usbDevice));
+		}
+
+		/// <summary>
+		/// Formats a vendor or product ID as hex text; for example, 1234 gives "0x04D2".
+		/// </summary>
+		private static string FormatUsbId(int usbId)
+		{
+			// X4 pads to four uppercase hex digits. That always fits, because both IDs come from
+			// the ushort parameters of the constructor.
+			return String.Format("0x{0:X4}", usbId);
 		}
 
 		#endregion
